When a message box shows OK and Cancel and the caller asks for Cancel as the default, the request is not honoured in the standard box. It is passed on as the third button, which such a box does not have, so the preselected button is probably OK, and pressing Enter confirms what the caller meant to guard. The requested default should be the button that starts selected, whichever set of buttons is shown. If the requested default is not among the buttons, the first button should be selected, but asking for No on an OK/Cancel box must still select Cancel.

The standard message box takes its default as a position, Button1, Button2 or Button3, while callers name it by meaning, as a MessageBoxResult. Something has to translate between the two. At present that is a switch on defaultButton, and it appears three times with the same cases: in the language-string overload, in the SysObject overload, and in the ShowEx that takes plain text.

In all three, OK and Yes give Button1, No gives Button2 and Cancel gives Button3. The parameter buttons plays no part in the choice, although it is in scope each time. That would be fine if every button had a fixed position. OK and Yes always come first and No always comes second, but Cancel moves: it is third in YesNoCancel and second in OKCancel. So the switch is right for one of the two sets that contain Cancel and wrong for the other.

Take a call with MessageBoxButton.OKCancel and MessageBoxResult.Cancel. Today the switch reaches the Cancel case and produces Button3, for a box with two buttons. What the box does with a position it does not have is up to the platform; it probably falls back to the first button, which is OK. That is the worst outcome for the caller, since the usual reason to ask for Cancel as the default is to stop a hasty Enter from confirming something. With the button set taken into account, the same call yields Button2, and Cancel is selected.

A call with YesNoCancel and No shows the other side. Today it gives Button2, and it must give Button2 afterwards. The same set with Cancel gives Button3 both before and after. I do not want to disturb any pair that is already right, so the new rule has to agree with the old one wherever the old position names the intended button.

The smallest repair would be a condition inside the Cancel case, choosing Button2 when buttons is OKCancel. I decide against it because it would have to be written three times, and the three copies are how this weakness came to exist in three places. One private helper, GetDefaultButton, taking both buttons and defaultButton, gives the rule a single home. Each of the three places then becomes one assignment to mbDefaultButton, and the variable keeps its name and type, so the code that follows need not know where the value came from.

Inside the helper I switch on the button set first and the requested result second. The reverse order would also work, but the position is a property of the set, and reading the cases by set lets a maintainer compare each one with the buttons on screen from left to right. The set decides what positions exist at all, which is exactly the information the present switch lacks.

Then there are requests that name a button the box does not contain. For an OK box only one position exists, so the helper returns Button1 whatever is asked. Today No or Cancel on such a box produces Button2 or Button3, neither of which is there. The box probably ends up on OK anyway, so I expect no visible difference, but the value handed over becomes one that makes sense.

YesNo with Cancel is similar. Today it gives Button3 for a box of two buttons. I considered mapping it to No, on the idea that both refuse, but that would be guessing at the caller's intention, and it would probably move the selection on boxes that now start on Yes. Returning Button1 matches what None already does and is the first-button rule the task asks for. A caller who wants No on that box can say No, which gives Button2 before and after.

OKCancel with No needs more care. Strictly, No is not in that box, so the general rule would send it to the first button. Yet today it yields Button2, which is Cancel, and so it is the one way for a caller to get Cancel preselected in the standard OK/Cancel box. Someone may well have found that by trial and relied on it. Moving those callers to OK would introduce the very hazard I am removing, so in the OKCancel case No and Cancel both return Button2, and a comment explains why No is there.

MessageBoxButton is an enum, so a value outside the four named sets can reach this code through a cast. For those I have no knowledge of the layout, and the honest choice is to keep the present mapping: No to Button2, Cancel to Button3, the rest to Button1. I do this by letting the default label share the YesNoCancel branch, which has precisely that mapping. This way the helper narrows its new behaviour to the sets whose order is known.

None, OK and Yes fall through every branch to the final Button1, as they do now. OK asked of a YesNo box, or Yes asked of an OKCancel box, also lands on the first button, which is the same result as today. No exception is introduced for an odd combination; a message box should appear even when its default was asked for carelessly.

The custom box needs nothing. In both overloads that branch to MsgBox, it receives buttons and defaultButton directly and returns before any position is worked out. How it treats the default internally still has to be checked separately, but it does not pass through the faulty mapping, and I leave the choice between the two boxes as it is. The public signatures stay as they are too, so no call has to be rewritten.

Two comments have to move with the code. The one beside the first switch says that Cancel picks the third button, and the summary above the SysObject overload calls its mapping position-based, the same as the one above it. Both would mislead afterwards, so the first gives way to a short remark on why the set matters, and the second says the default depends on the buttons shown. The description at the top of the file also gets a sentence about the new step, since it is shared by several routes to a box.

A test should pin the mapping as a table, because showing a real box needs a desktop and a person. The rows that matter most are OKCancel with Cancel giving Button2 where Button3 comes out today, OKCancel with No staying at Button2, YesNoCancel with Cancel staying at Button3, and YesNo with Cancel giving Button1. Adding None for each of the four sets guards the fallback. As the helper is private, such a test needs reflection; failing that, opening an OKCancel box by each of the three routes and looking at which button has the selection covers the case that started this.

@@ -5,7 +5,8 @@
  * language XML file, put the bracketed parts of the given text into numbered placeholders, and add
  * unknown ids to that file. LangDic keeps one DataSet per lower-cased file name in a static cache,
  * so repeated lookups and newly added rows share it. ConvertToFormatString and GetSubString
- * produce the placeholder form of a text.
+ * produce the placeholder form of a text. GetDefaultButton turns the requested default result
+ * into a button position for CMessageBox, according to the buttons the box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,25 +131,9 @@
                 return MsgBox.Show(m_lan, text, caption, buttons, icon, defaultButton);
             else
             {
-                // Button1 is the fallback, so None or any result not listed below leaves the first
-                // button as the default.
-                System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-
-                // The default is chosen by position: Yes or OK pick the first button, No the
-                // second, Cancel the third; with YesNoCancel and No, Button2 becomes the default.
-                switch (defaultButton)
-                {
-                    case MessageBoxResult.OK:
-                    case MessageBoxResult.Yes:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-                        break;
-                    case MessageBoxResult.No:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                        break;
-                    case MessageBoxResult.Cancel:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button3;
-                        break;
-                }
+                // CMessageBox takes the default by position, and the position of a result depends
+                // on which buttons are shown.
+                System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = GetDefaultButton(buttons, defaultButton);
 
                 MessageBoxResult result = MessageBoxResult.None;
 
@@ -253,7 +238,7 @@
             }
         }
         /// <summary>
-        /// Same position-based default-button mapping as the language-string overload above.
+        /// The default button depends on the buttons shown, as in the language-string overload above.
         /// </summary>
         public static MessageBoxResult Show(SysLib.SysObject SysObj, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultButton)
         {
@@ -261,21 +246,7 @@
                 return MsgBox.Show(StartupBase.M_LAN, text, caption, buttons, icon, defaultButton);
             else
             {
-                System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-
-                switch (defaultButton)
-                {
-                    case MessageBoxResult.OK:
-                    case MessageBoxResult.Yes:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-                        break;
-                    case MessageBoxResult.No:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                        break;
-                    case MessageBoxResult.Cancel:
-                        mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button3;
-                        break;
-                }
+                System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = GetDefaultButton(buttons, defaultButton);
 
                 MessageBoxResult result = MessageBoxResult.None;
 
@@ -380,6 +351,42 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Finds the position of the requested default among the buttons the box shows. Cancel is
+        /// the second button of OKCancel but the third of YesNoCancel, so the result alone does not
+        /// settle the position.
+        /// </summary>
+        private static System.Windows.Forms.MessageBoxDefaultButton GetDefaultButton(MessageBoxButton buttons, MessageBoxResult defaultButton)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    // Only one button, whatever default is asked for.
+                    break;
+                case MessageBoxButton.OKCancel:
+                    // No is not shown in this box, but it has always picked the second button here,
+                    // so it goes on selecting Cancel.
+                    if (defaultButton == MessageBoxResult.Cancel || defaultButton == MessageBoxResult.No)
+                        return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButton.YesNo:
+                    if (defaultButton == MessageBoxResult.No)
+                        return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                default:
+                    // A button set not named above is treated like YesNoCancel.
+                    if (defaultButton == MessageBoxResult.No)
+                        return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                    if (defaultButton == MessageBoxResult.Cancel)
+                        return System.Windows.Forms.MessageBoxDefaultButton.Button3;
+                    break;
+            }
+
+            // OK and Yes always come first; None and results without a button in the box also
+            // leave the first button as the default.
+            return System.Windows.Forms.MessageBoxDefaultButton.Button1;
+        }
 
 
         /// <summary>
@@ -409,21 +416,7 @@
         {
             string result = text;
 
-            System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-
-            switch (defaultButton)
-            {
-                case MessageBoxResult.OK:
-                case MessageBoxResult.Yes:
-                    mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-                    break;
-                case MessageBoxResult.No:
-                    mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                    break;
-                case MessageBoxResult.Cancel:
-                    mbDefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button3;
-                    break;
-            }
+            System.Windows.Forms.MessageBoxDefaultButton mbDefaultButton = GetDefaultButton(buttons, defaultButton);
 
             MessageBoxResult mbresult = MessageBoxResult.None;
 
